The Google Earth command only lands in the right place when the data frame happens to use degrees. With a projected view, such as one in UTM meters or state plane feet, the raw map coordinates are handed over as longitude and latitude, and the viewing height is the view's width in whatever unit the map uses. Google Earth should open at the location shown in ArcMap, at a distance matching the width of the view, whatever the data frame's coordinate system. If the view has no meaningful position on the globe, tell the user instead of opening Google Earth somewhere wrong.

The command takes the bounding box of the active view, halves the sums of its edges, and writes the two results into the KML as longitude and latitude. The comment above that arithmetic says so plainly: there is no reprojection. That is only correct when the data frame is in geographic degrees on a datum close to WGS 1984, which is what KML coordinates are defined in.

A projected view shows the problem best. Take UTM zone 32 north with x from 498000 to 502000 and y from 5538000 to 5540000. The present lines write longitude 500000 and latitude 5539000, which is not a place on Earth. The center of that view is at longitude 9 and roughly latitude 50.003, and that is what has to end up in the file.

The height has a related fault. It is `extent.Width` in the units of the coordinates, so a view two degrees wide asks for an altitude of 2, while a view in feet gives a number of feet. KML expects meters. Besides the unit, the element is the wrong one: inside a `LookAt`, `altitude` describes the height of the point being looked at, and under the default clamp-to-ground mode it is ignored. The distance between the eye and that point is `range`. Fixing the location while leaving this alone would center Google Earth properly but still not match the view, so I treat both as one job.

For the position, I let ArcObjects do the conversion. The extent carries its spatial reference, so I can build a point from the center, give it that reference and call `Project` with WGS 1984 as the target. Writing my own inverse projection formulas would cover a handful of systems at best, and the geometry library already understands every system a data frame can have, including geographic ones with other angular units or another prime meridian.

I project the center only, not the whole envelope. Projecting an envelope gives a new box around the distorted shape, and the middle of that box need not be the middle of what the user sees. The midpoint arithmetic therefore stays as it is, but its results get the names `centerX` and `centerY`, because they are map coordinates until the conversion has run.

For the width there are two candidates: measure between the projected left and right edges, or convert by unit. Measuring is more exact in a strongly distorted projection, but edges of a zoomed-out view can fall outside the area where the projection is defined, and a great-circle distance wraps around for a view of the whole world. Converting by unit has neither weakness. A projected system offers `MetersPerUnit`; a geographic one offers `RadiansPerUnit`, which I multiply by a mean Earth radius and by the cosine of the latitude, since degrees of longitude shrink towards the poles.

With those rules the UTM view, 4000 meters wide, gets a range of 4000. A view 10000 international feet wide gets 3048. The degree example from the existing comment, x from 10 to 12 and y from 50 to 51, still yields 11 and 50.5 in a WGS 1984 frame, but where the present lines write an altitude of 2, the new ones write a range of about 141 kilometers. I cap the angular width at a full circle, so a view zoomed out past the whole globe does not ask for an ever greater distance.

The unit conversion has known limits. In a Mercator-type projection the nominal width is larger than the ground distance away from the equator, so Google Earth shows somewhat more than ArcMap does there. In a geographic frame centered almost at a pole, the cosine drives the range towards zero. I accept both: the range is a viewing distance and not a measurement, and the center stays right in either case.

A view may also have no spatial reference, or an unknown one. Today its numbers are taken as degrees, and for data that really is in degrees that works, so I keep it: only a projected or geographic system triggers the conversion. The width is then read as degrees as well. What I no longer accept is a center that cannot be degrees at all, so every result passes a range check, with latitude limited to 90 either way and longitude to 360.

The longitude limit is 360 and not 180 because a geographic frame can be panned across the date line, and some data counts longitudes from 0 to 360. A center at 190 is a legitimate place, so I wrap it with `Math.IEEERemainder`, which turns 190 into -170 and leaves 11 as 11. Writing the comparisons as "less than or equal" and negating the whole also rejects NaN, which a failed projection may produce.

When no position comes out, because the projection throws, returns an empty point or leaves the allowed range, the command has to say something. Returning silently would look like a dead button, and opening Google Earth anyway is the fault being fixed. I show a message box with the same caption, buttons and icon style as a warning, and I return before the KML is saved, so a file from an earlier run is left alone. An exception is also logged. The text sits in a constant in this class for now; the other texts probably come from localized resources, and it belongs there once translations exist.

Two technical details need care. The geometry namespace has its own `Path` type, which would clash with the `Path.GetTempPath` and `Path.Combine` calls, so I bring it in under an alias, `GEO`, next to the existing `DE`. And the spatial reference environment is a COM singleton, for which creation by ProgID and use through the interface is the dependable route, since a cast to its class type can fail.

I do not apply a datum transformation. `Project` between systems on different datums without one can leave an offset that on older national datums is on the order of a hundred meters or more. Choosing a transformation depends on the region and on settings the user may have made in the data frame, and for centering a view that offset is tolerable. It still has to be checked whether the active view can be a page layout here; if so, its extent is in page units, and small page coordinates would still pass as degrees, just as they do now.

A test should pin down the two examples: the UTM box gives longitude 9, a latitude near 50.003 and range 4000, and the degree box gives 11, 50.5 and about 141 kilometers. Beyond these I would check a width in feet, a center at 190 becoming -170, a view without a reference at 11 and 50.5 passing through unconverted, and the same view at 500000 and 5539000 producing the message and no new file. The KML itself should hold `range` after `longitude` and `latitude`, and no `altitude`.

@@ -1,7 +1,8 @@
 /*
  * Opens Google Earth centered on the ArcMap view. OnCreate wraps the current document in a Map,
  * and Enabled and DoExecute read its active view's extent. GetGoogleEarthPath finds the program
- * through the Windows registry. CreateAndSaveKMLFile writes a LookAt placemark to a fixed file in
+ * through the Windows registry. The center of the extent is converted to WGS 1984 longitude and
+ * latitude, and its width to meters. CreateAndSaveKMLFile writes a LookAt placemark to a fixed file in
  * the temp folder, and that file is passed to the program. The command stays disabled until
  * OnCreate has set _map.
  */
@@ -17,6 +18,8 @@
 using SoldeVik.Common;
 using SoldeVik.Utils.Logging;
 using DE = BriteTra.Resources;
+// Imported under an alias because the namespace has a Path type that clashes with System.IO.Path.
+using GEO = ESRI.ArcGIS.Geometry;
 
 namespace BriteTra.Commands 
 {
@@ -82,16 +85,23 @@
       double xMin, yMin, xMax, yMax;
       extent.QueryBBOX(out xMin, out yMin, out xMax, out yMax);
       string directory = Path.GetTempPath();
-      // The bounding box midpoints are used directly as longitude and latitude, with no
-      // reprojection. For example, x from 10 to 12 and y from 50 to 51 give 11 and 50.5.
-      double centerLongitude = (xMin + xMax) / 2.0;
-      double centerLatitude = (yMin + yMax) / 2.0;
-      // The altitude is the extent's width in the same units as the coordinates, so a narrower
-      // view gives a lower eye height.
-      double altitude = extent.Width;
+      // The bounding box midpoints are still in the coordinate system of the view. For example,
+      // x from 10 to 12 and y from 50 to 51 give 11 and 50.5.
+      double centerX = (xMin + xMax) / 2.0;
+      double centerY = (yMin + yMax) / 2.0;
+      GEO.ISpatialReference spatialReference = extent.SpatialReference;
+      double longitude, latitude;
+      // A view without a position on the globe is reported to the user before any file is written.
+      if (!TryGetGeographicPosition(spatialReference, centerX, centerY, out longitude, out latitude)) {
+        MessageBox.Show(Owner, _NoPositionMessage, DE.Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
+      // The eye distance is the extent's width in meters, so a narrower view brings the eye
+      // closer to the ground.
+      double range = GetWidthInMeters(spatialReference, extent.Width, latitude);
       // The file name is fixed, so each run overwrites the previous KML file.
       string kmlFilePath = Path.Combine(directory, _KMLFileName);
-      CreateAndSaveKMLFile(kmlFilePath, centerLongitude, centerLatitude, altitude);
+      CreateAndSaveKMLFile(kmlFilePath, longitude, latitude, range);
 
       // The path is wrapped in quotes so that a temp folder containing spaces arrives as a single
       // argument.
@@ -102,6 +112,14 @@
 
     #region Private Members
     private const string _KMLFileName = "GoToGoogleEarth.kml";
+
+    private const string _NoPositionMessage =
+      "The current view cannot be converted to longitude and latitude. Please check the coordinate system of the data frame.";
+
+    /// <summary>
+    /// Mean radius of the Earth in meters.
+    /// </summary>
+    private const double _EarthRadius = 6371000.0;
     
     private Map _map;
 
@@ -140,18 +158,81 @@
     }
 
     /// <summary>
-    /// Builds kml/Placemark/LookAt with longitude, latitude and altitude child elements and saves
-    /// it, replacing any existing file at the path.
-    /// </summary>
-    private static void CreateAndSaveKMLFile(string kmlfilePath, double longitude, double latitude, double altitude) {
+    /// Builds kml/Placemark/LookAt with longitude, latitude and range child elements and saves
+    /// it, replacing any existing file at the path. The position is in WGS 1984 degrees; the range
+    /// is the distance in meters from that position to the eye.
+    /// </summary>
+    private static void CreateAndSaveKMLFile(string kmlfilePath, double longitude, double latitude, double range) {
       var xdocument = new XDocument(new XElement("kml", 
                                     new XElement("Placemark",
                                       new XElement("LookAt",
                                         new XElement("longitude", longitude.ToStringInvariant()), 
                                         new XElement("latitude", latitude.ToStringInvariant()),
-                                        new XElement("altitude", altitude.ToStringInvariant())))));
+                                        new XElement("range", range.ToStringInvariant())))));
 
       xdocument.Save(kmlfilePath, SaveOptions.None);
+    }
+
+    /// <summary>
+    /// Converts a point of the view to WGS 1984 longitude and latitude. Without a projected or
+    /// geographic coordinate system the coordinates are taken as degrees. Returns false if the
+    /// projection fails or the result is not a position on the globe.
+    /// </summary>
+    private static bool TryGetGeographicPosition(GEO.ISpatialReference spatialReference, double x, double y, out double longitude, out double latitude) {
+      longitude = x;
+      latitude = y;
+
+      if (spatialReference is GEO.IProjectedCoordinateSystem || spatialReference is GEO.IGeographicCoordinateSystem) {
+        try {
+          GEO.IPoint point = new GEO.Point();
+          point.PutCoords(x, y);
+          point.SpatialReference = spatialReference;
+          point.Project(CreateWgs1984());
+          // A point outside the area covered by the projection can come back empty.
+          if (point.IsEmpty)
+            return false;
+          longitude = point.X;
+          latitude = point.Y;
+        } catch(Exception ex) {
+          Logger.Error(ex, "Error projecting the center of the view to WGS 1984");
+          return false;
+        }
+      }
+
+      // Written so that NaN is rejected too.
+      if (!(Math.Abs(longitude) <= 360.0 && Math.Abs(latitude) <= 90.0))
+        return false;
+
+      // A view panned across the date line can have a longitude beyond 180; 190 becomes -170.
+      longitude = Math.IEEERemainder(longitude, 360.0);
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the geographic coordinate system that KML coordinates refer to.
+    /// </summary>
+    private static GEO.ISpatialReference CreateWgs1984() {
+      // The environment is a COM singleton, so it is created by its ProgID and used only through
+      // its interface.
+      Type environmentType = Type.GetTypeFromProgID("esriGeometry.SpatialReferenceEnvironment");
+      var factory = (GEO.ISpatialReferenceFactory)Activator.CreateInstance(environmentType);
+      return factory.CreateGeographicCoordinateSystem((int)GEO.esriSRGeoCSType.esriSRGeoCS_WGS1984);
+    }
+
+    /// <summary>
+    /// Converts a width in units of the coordinate system to meters. Angular widths are measured
+    /// along the given latitude; without a coordinate system the width is taken as degrees.
+    /// </summary>
+    private static double GetWidthInMeters(GEO.ISpatialReference spatialReference, double width, double latitude) {
+      var projected = spatialReference as GEO.IProjectedCoordinateSystem;
+      if (projected != null)
+        return width * projected.CoordinateUnit.MetersPerUnit;
+
+      var geographic = spatialReference as GEO.IGeographicCoordinateSystem;
+      double radiansPerUnit = geographic != null ? geographic.CoordinateUnit.RadiansPerUnit : Math.PI / 180.0;
+      // A view can be zoomed out beyond the whole globe, but the globe is only one circle wide.
+      double angle = Math.Min(width * radiansPerUnit, 2.0 * Math.PI);
+      return angle * _EarthRadius * Math.Cos(latitude * Math.PI / 180.0);
     }
 
     #endregion
